Range queries on an alert events fragment always return events that only partly overlap the requested span, so a query of 10–20 also brings back an event of 5–12. Callers that need only the alerts lying entirely inside a span must re-check every result themselves. Let them ask for that directly, boundaries included, while existing queries keep returning exactly what they return today.

ExtractDataFor answers an overlap question. It stops once an event begins after range.End, skips an event whose End is before range.Begin, and keeps everything else that passes the predicate and the filter. An event crossing either edge of the query therefore comes back whole, as the comment in the loop says. That suits drawing a timeline, but it is the wrong answer for a caller that wants only alerts which both start and finish within a span, and the method gives no way to express that.

I want the containment choice to be an extra argument on an overload, with the three-argument method delegating to it and passing false. Adding an optional parameter to the existing method looks shorter, but the class probably satisfies its interface through that exact signature, and an optional parameter does not preserve it. Putting the containment test in the predicate is possible today, but it makes each caller repeat the boundary comparison. The new overload lives on the class, so code holding only the interface does not get the option; extending that contract is a separate decision.

The loop needs one more condition: when containment is requested, an event that begins before range.Begin or ends after range.End is skipped. Take a query of 10–20 with ShowAll on, a fragment spanning 0–30, and events of 5–12, 13–18 and 19–25. Today all three are returned. With the option set, 5–12 fails on its start and 19–25 on its end, leaving only 13–18. Without the option the same three still come back. The early break stays valid in both modes, because an event starting after the query's end can be neither overlapping nor contained.

The shortcut above the loop is the less obvious part. When ShowAll is set and the query covers the fragment's Range, it returns everything matching the predicate without looking at individual events. That is only right for containment if no event reaches beyond the fragment's Range, and nothing in this method guarantees it. Suppose a fragment of 0–30 holds an event of 25–35 and the query is 0–30: the shortcut returns that event, although it ends outside the query. So the shortcut has to be bypassed when containment is requested, letting the loop drop the event because 35 is greater than 30. The ordinary query keeps the shortcut and its current result.

Tests should pin both examples in both modes, along with the inclusive edges: an event of exactly 10–20 must survive a contained query of 10–20, while an event of 5–10, which merely touches the start, is kept by the ordinary query and dropped by the contained one. A filter that rejects a contained event should still exclude it when ShowAll is off, and a null filter should still be refused through either overload, since the argument check runs in the shared body.

@@ -29,11 +29,19 @@
 
         public IList<ITimelineTrackAlertEventData> ExtractDataFor(TimeRange range, ITrackDataFilter trackDataFilter, Func<ITimelineTrackAlertEventData, bool> predicate)
         {
+            return ExtractDataFor(range, trackDataFilter, predicate, false);
+        }
+
+        // With onlyFullyContained set, an event must both begin and end within the range, bounds
+        // included. Otherwise any overlap with the range is enough.
+        public IList<ITimelineTrackAlertEventData> ExtractDataFor(TimeRange range, ITrackDataFilter trackDataFilter, Func<ITimelineTrackAlertEventData, bool> predicate, bool onlyFullyContained)
+        {
             trackDataFilter.ArgumentNotNull(nameof(trackDataFilter));
             bool isShowAll = trackDataFilter.ShowAll;
             // When the filter shows everything and the query spans the whole fragment, every event
-            // that matches the predicate qualifies, so the per-item checks are skipped.
-            if (isShowAll && range.IsWiderOrEqual(Range))
+            // that matches the predicate qualifies, so the per-item checks are skipped. This does
+            // not hold for onlyFullyContained, as an event may reach beyond the fragment's range.
+            if (isShowAll && !onlyFullyContained && range.IsWiderOrEqual(Range))
             {
                 return new List<ITimelineTrackAlertEventData>(GetContent(predicate));
             }
@@ -43,13 +51,19 @@
                 var itemRange = item.Range;
                 var fragmentBegin = itemRange.Begin;
                 // Events are sorted by Begin, so once one starts after range.End no later one can
-                // overlap. Events that only partly overlap the query are returned whole; for
-                // example, a query of 10–20 keeps an event of 5–12.
+                // overlap.
                 if (fragmentBegin > range.End)
                 {
                     break;
                 }
                 if (itemRange.End < range.Begin)
+                {
+                    continue;
+                }
+                // Events that only partly overlap the query are returned whole, unless only fully
+                // contained ones are wanted; for example, a query of 10–20 keeps an event of 5–12
+                // by default and drops it with onlyFullyContained.
+                if (onlyFullyContained && (fragmentBegin < range.Begin || itemRange.End > range.End))
                 {
                     continue;
                 }
